When sending a frame to the device keeps failing, the writer loop leaves that frame at the head of the port's outgoing queue and tries it again on every pass, with no end. Everything queued behind it waits for as long as the failure lasts. I want each port to have a setting for how many failed attempts one frame may use. Once they are used up, the frame should leave the queue, the user should see a notice with its command code and the number of attempts, and the next frame should get its turn. Without the setting, retries stay unlimited as now.

The writer loop looks at the head of inQueueCorrected with Peek and, unless its own checks reject the frame, removes it only once the send has gone through. The comment on the Peek states the consequence: an exception thrown by Send leaves the frame to be retried on the next pass. That is a sensible answer to a passing fault, because nothing is lost. Its weak side is that nothing counts the retries, so a frame that fails every time is peeked again every time.

The cost falls on the frames behind it. This is a strict queue, and the loop only ever looks at its head, so a frame that can never be sent holds back good ones for as long as it sits there. What is missing is a way to say that a frame has had enough chances. How many chances are right probably depends on the line and the device, so I want it to be a setting of the port's worker and not a fixed number.

I make it a public integer property on DeviceWorker, with zero meaning no limit and zero as the default. ReadWriteForm creates its workers through the constructor with a form and a port number, and that constructor is untouched, so a form that never sets the property keeps endless retries. A negative value is stored as zero, which leaves one single meaning for "unlimited". The backing field is volatile, since the value is probably set from the form's thread while the writer thread reads it.

The obvious place to give up on a frame would be the exception handler, but I decide against it. By the time a handler runs, the lock is no longer held, and a teardown may have cleared the queue and new frames may have arrived, so a blind Dequeue there could remove a frame that was never tried. A driver exception and a general one may also land in different handlers, and the same logic would then be needed twice.

Instead I decide right after the Peek, inside the same lock. The frame under judgement is then certainly the one at the head, and removing it is safe. The decision comes one pass after the last failure, which is harmless, because the frame is not tried again in between. It also stands ahead of the PortConnected test, so a frame that has used its attempts is dropped even if the port has meanwhile gone down. I accept that, since its chances were already spent while the port counted as connected.

Two locals in the loop carry the state: the frame being tried and its count. When the peeked array is a different object from the remembered one, the count starts again at zero. This covers a queue that is emptied and refilled between two passes, where the new head must not inherit the failures of the old one. After a successful send both are reset as well, so the same array queued a second time gets its full allowance.

The count goes up as soon as the frame has passed the earlier checks and its parameter array exists, before the address bytes are copied, and not directly at the send. A failure while the address or the parameters are being prepared would block the head just as firmly as a failing Send, so it should use up an attempt too. Passes on which the port is disconnected never get that far and cost nothing, so a plain outage does not eat the allowance.

Take a 12-byte frame with command code 0x10 whose send always throws, and a second frame behind it. At present the first frame is peeked, fails and is peeked again without end, and the second never reaches the head. With the limit at 3, three passes fail and bring the count to 3. The fourth pass finds 3 >= 3, removes the frame and shows "Команда 0x10 снята с отправки после 3 неудачных попыток". The pass after that peeks the second frame with a count of zero. With the limit at 0 the comparison is never reached and the retries go on as they do now.

The notice gives the command code in hex and not its readable name, because looking up a name is one more call that could fail on an odd code. The state is reset before the notice goes out, so trouble in showing it cannot leave a stale count behind. Reading command[1] is safe there, because only a frame that has passed the length check can have a count above zero. Whatever task waits for an answer to the dropped command probably runs into its own timeout, much as it would with a frame stuck in the queue, but that still has to be checked.

Tests should pin down that a limit of 3 gives exactly three attempts and one notice, that a frame failing twice and then succeeding is sent with no notice, and that the following frame starts from zero. They should also cover the default, where a frame failing many times stays at the head, and a queue cleared between failures, where the new head gets its full number of attempts. The comments on the Peek and on the removal after a send describe the old rule, so both have to mention the new way out of the queue.

@@ -22,6 +22,18 @@
 {
     public partial class DeviceWorker
     {
+        // volatile because the writer thread reads it while another thread may set it.
+        private volatile int sendAttemptLimit = 0;
+        /// <summary>
+        /// Number of failed attempts WriteInfo allows one frame before it drops the frame and goes
+        /// on to the next. Zero, the default, retries without limit; a negative value counts as
+        /// zero.
+        /// </summary>
+        public int SendAttemptLimit
+        {
+            get { return sendAttemptLimit; }
+            set { sendAttemptLimit = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// Teardown entry point. state must be the SynchronizationContext used for UI callbacks; if
         /// it is not, sc is null, the first sc.Post throws, and the outer catch skips every
@@ -322,6 +334,10 @@
             StringBuilder sb1 = new StringBuilder();
             bool abort = false;
             int cycledeleymess = 0;
+            // The frame being tried and the number of attempts it has used so far; both are needed
+            // only to apply SendAttemptLimit.
+            byte[] attemptFrame = null;
+            int attemptCount = 0;
             // Reading AbortFlag before the loop means a thread started while shutdown is pending
             // skips the loop entirely.
             abort = AbortFlag;
@@ -365,13 +381,37 @@
                         // while it is SET_WRITE_FLAG, the idle branch runs even with frames
                         // queued.
                         byte[] command;
+                        bool dropFrame = false;
                         /// очередь с данными для записи в порт
                         lock (lockerInQueue)
                         {
                             // Peek rather than Dequeue: the frame stays at the head until it has
                             // been sent, so an exception thrown by Send leaves it to be retried on
-                            // the next pass.
+                            // the next pass, unless SendAttemptLimit is used up.
                             command = inQueueCorrected.Peek();
+                            // A different head means the tried frame is gone, for example because
+                            // the queue was cleared, so its count must not be carried over.
+                            if (command != attemptFrame)
+                            {
+                                attemptFrame = command;
+                                attemptCount = 0;
+                            }
+                            // Dropped under the same lock as the Peek, so the frame removed is
+                            // certainly the one that failed.
+                            int limit = sendAttemptLimit;
+                            if (limit > 0 && attemptCount >= limit)
+                            {
+                                inQueueCorrected.Dequeue();
+                                dropFrame = true;
+                            }
+                        }
+                        if (dropFrame)
+                        {
+                            int failedCount = attemptCount;
+                            attemptFrame = null;
+                            attemptCount = 0;
+                            parent.SafeAddEntry(String.Format("Команда 0x{0:x} снята с отправки после {1} неудачных попыток", command[1], failedCount), 0);
+                            continue;
                         }
                         /// если подключен
                         if (PortConnected)
@@ -409,6 +449,9 @@
                                 // parameters. Example: a 12-byte frame gives a 2-byte mess taken
                                 // from indexes 10 and 11.
                                 byte[] mess = new byte[mlength - 10];
+                                // Counted before the frame is prepared, so a failure on the way to
+                                // Send uses up an attempt as well.
+                                attemptCount++;
                                 System.Array.Copy(command, 2, messageAdres, 0, 8);
                                 // For command code 140, the first two address bytes are zeroed
                                 // before the address value is built.
@@ -482,9 +525,12 @@
                                 /// удаление из очереди на отправку COM порт ///////////////////////////////////////////////////////////////////////////////////////
                                 lock (lockerInQueue)
                                 {
-                                    // The frame leaves the queue only here, after a successful
-                                    // Send; frames rejected by the checks above are dequeued at
-                                    // those checks.
+                                    // A sent frame leaves the queue here; frames rejected by the
+                                    // checks above are dequeued at those checks, and frames out of
+                                    // attempts right after the Peek. The count is reset in case
+                                    // the same array is queued again.
+                                    attemptFrame = null;
+                                    attemptCount = 0;
                                     if (inQueueCorrected.Count > 0) inQueueCorrected.Dequeue();
                                 }
                                 Thread.Sleep(10);
